The server mode is fixed to Production in the source, so the local and testing URLs can only be reached by changing code. Debug builds should let developers pick the mode at startup through the APP_SERVER_MODE environment variable, staying on Production by default, so nobody ships a temporary switch.

GetServerMode returns ServerMode.Production unconditionally. The header comment says what follows from that: IsLocal and IsTesting are always false, every getter takes its last branch, and the constructor adds no certificate callback. The class offers URL candidates for other modes, yet the only way to reach them is to alter the return statement and remember to put it back. That is an awkward routine for someone who just wants to run against a test server.

I read the mode from an environment variable, and only when DEBUG is defined. A public setter would be the other obvious route, but the URLs are cached on first request, so a mode changed later would leave earlier URLs pointing at the old server. Keeping the value in a readonly instance field avoids that: its initializer runs before the constructor body, so the certificate decision and every getter work from one mode for the life of the singleton. Builds without DEBUG never look at the variable, so an environment setting on a user's machine cannot redirect them. DownloadHelper goes through GetInstance for account URLs and URL normalisation, and those calls need no change.

With APP_SERVER_MODE set to "testing", GetServerMode gives Production today; in a debug build it will give Testing, because the name is matched without regard to case. The value "2" needs care: Enum.TryParse accepts any number, even one with no matching member, so I also require Enum.IsDefined, and "2" ends up as Production. Defined numbers such as "0" do work and select Local. An unset or misspelt value also falls back to Production, silently, which is the safe direction.

The header comment states flatly that the mode is Production, so it has to carry the new condition. A test should pin down, in a debug build, the unset, "testing", "Local" and "2" cases, and in a release build that "testing" still yields Production. Since the singleton reads the variable once, each case probably needs its own process, or a reset of the static instance through reflection.

@@ -1,7 +1,8 @@
 /*
  * Supplies the server URLs the app uses from a lazily created singleton, choosing each from three
  * decoded candidates by server mode and caching it on first request. GetServerMode returns
- * Production, so IsLocal and IsTesting are false, every getter takes its last branch, and the
+ * Production unless a debug build names another mode in APP_SERVER_MODE. In Production IsLocal and
+ * IsTesting are false, every getter takes its last branch, and the
  * constructor adds no certificate callback. BuildBookUrl turns a book id into a sharded path, and
  * NormalizeUrl rewrites one host suffix to another.
  */
@@ -22,6 +23,7 @@
     private string _bookBaseUrl;
     private string _updateUrl;
     private string _accountBaseUrl;
+    private readonly ServerMode _serverMode = ReadServerMode();
 
     /// <summary>
     /// Runs once, through GetInstance. In testing or local mode it appends a callback to the
@@ -45,6 +47,24 @@
 
     private ServerMode GetServerMode()
     {
+        return _serverMode;
+    }
+
+    /// <summary>
+    /// Debug builds take the mode from the APP_SERVER_MODE environment variable. An unset or
+    /// unknown value, and every other build, gives Production.
+    /// </summary>
+    private static ServerMode ReadServerMode()
+    {
+#if DEBUG
+        ServerMode mode;
+        string value = Environment.GetEnvironmentVariable("APP_SERVER_MODE");
+        // TryParse also accepts numbers that match no member, hence the IsDefined check.
+        if (Enum.TryParse(value, true, out mode) && Enum.IsDefined(typeof(ServerMode), mode))
+        {
+            return mode;
+        }
+#endif
         return ServerMode.Production;
     }
 
